The camera can only cycle forward through its four views: each ChangePos call moves to the next one, and after the start position it wraps to the first. There is no way to go back one view, or to jump straight to a given view such as the starting position, without calling ChangePos repeatedly. Going back and jumping directly should be possible. The camera target, axis names and ExitText yaw must still match the view, and a later forward step must carry on from wherever the camera now is.

Today the counter i holds the index of the next view, from 1 to 4, and starts at 1. ChangePos reads it and goes through a chain of branches. For 1 it sets target to cp_b.position, renames the axes to "down up right left" and turns ExitText to -90. For 2 it goes to cp_c at 0, for 3 to cp_d at 180, and for 4 back to pos_a at 90. Afterwards i is incremented and reset to 1 when it reaches 5. The only entry point moves forward, so reaching the previous view means calling ChangePos three more times. Each of those calls also rewrites the target, the axis names and the yaw on the way.

The view table lives entirely inside ChangePos, and I want to keep a single copy of it. One option is to pull the branches into a helper that takes a view number, then call it from a forward method and a backward method. That means touching every branch condition and moving the counter update. A smaller route uses how ChangePos already behaves: it applies view i and then advances i. If I set i to the wanted view and call ChangePos, the camera goes there and i ends up pointing past it, wrapping from 5 to 1. That is the state a later forward call needs. So ChangePosTo(view) checks the number, assigns i = view and calls ChangePos, and every branch stays as it is.

For the backward step I need the view the camera is heading to, which is i - 1, wrapping to 4 when i is 1. I expose that as a read-only CurrentView property, because callers that want to jump or step back probably need to know where they are. Before any move it reports 4, which fits the comment in Start: pos_a is the target for view four and the camera begins there. ChangePosBack takes CurrentView - 1, turns 0 into 4, and hands the result to ChangePosTo.

Two examples show the difference. From a fresh component (i = 1), the only option today is ChangePos, which goes to cp_b with axes "down up right left" and yaw -90 (read back as 270), leaving i = 2. With the new code, ChangePosBack from the same state computes view 3 and goes to cp_d with "right left up down" and yaw 180. It leaves i = 4, so a following ChangePos returns to pos_a with "up down left right" and yaw 90. Second case: after one ChangePos (i = 2, current view 1), ChangePosBack computes 0, wraps it to 4, targets pos_a at 90, and i goes from 5 back to 1.

ChangePosTo with a number outside 1 to 4 would currently do nothing in the branch chain but still increment i, silently breaking the cycle. So it throws ArgumentOutOfRangeException with the parameter name and value. System is already imported, so this needs no new using. Jumping to the view the camera is already heading to reapplies the same target, names and yaw, which is harmless.

Nothing changes for existing callers. ChangePos keeps its signature and its body, the field i stays private, and the test sequence of forward calls still sees the same four states in the same order. Update does not change, so the lerp toward target and the soundfade logic behave the same whichever method set the target. Each method stays virtual, in line with the rest of the class.

The comments need to match the new behaviour. The class header now says that ChangePos is not the only way to move: ChangePosBack and ChangePosTo go through it. The summary on i now says those methods set it before calling ChangePos. The comment above the branch chain notes that this one table serves every kind of move. The comment about i reaching 5 and resetting to 1 is still true.

A test should pin down that ChangePosBack from the start reaches cp_d with "right left up down" and 180, and that a following ChangePos returns to the start view with 90. It should also check that CurrentView reads 4 before any move and 1 after one forward step, and that ChangePosTo(0) and ChangePosTo(5) throw without changing the axis names.

@@ -4,6 +4,8 @@
  * to suit the new view and turns the ExitText object to a new yaw. Update then lerps the camera's
  * local position toward that target. While soundfade is set, the SFX volume fades down during the
  * move and is restored once it reaches zero.
+ * ChangePosBack steps to the previous view and ChangePosTo jumps straight to view 1 to 4; both
+ * go through ChangePos, so the axis names and the ExitText yaw follow the same table.
  */
 using System;
 
@@ -26,8 +28,22 @@
     
     /// <summary>
     /// Index of the next view, 1 to 4. It starts at 1, so the first ChangePos goes to cp_b.
+    /// ChangePosBack and ChangePosTo set it before calling ChangePos.
     /// </summary>
     private int i;
+    
+    /// <summary>
+    /// The view the camera is heading to, 1 to 4: cp_b, cp_c, cp_d, then the start position.
+    /// Before any move it is 4, since the camera starts at its own position.
+    /// </summary>
+    public int CurrentView {
+        get {
+            if (i == 1) {
+                return 4;
+            }
+            return i - 1;
+        }
+    }
     
     public int ptype;
     
@@ -56,7 +72,7 @@
     public virtual void ChangePos() {
         var ang = 0;
         // Cycle by i: 1 goes to cp_b at yaw -90, 2 to cp_c at 0, 3 to cp_d at 180, 4 back to pos_a
-        // at 90.
+        // at 90. ChangePosTo sets i before calling here, so every kind of move uses this one table.
         if (i == 1) {
             target = cp_b.position;
             AxisRevers("down", "up", "right", "left");
@@ -115,6 +131,25 @@
         }
     }
     
+    public virtual void ChangePosBack() {
+        // The view before the current one. From view 1 this wraps to view 4, the start position.
+        var view = CurrentView - 1;
+        if (view < 1) {
+            view = 4;
+        }
+        ChangePosTo(view);
+    }
+    
+    public virtual void ChangePosTo(int view) {
+        if ((view < 1) || (view > 4)) {
+            throw new ArgumentOutOfRangeException("view", view, "View must be 1 to 4.");
+        }
+        // ChangePos moves to view i and then advances i, so i ends up pointing past this view
+        // and a later ChangePos carries on forward from here.
+        i = view;
+        ChangePos();
+    }
+    
     public virtual void Update() {
         // The positions themselves are compared, so the camera eases on until it stands on the
         // target, whatever its distance from the origin.
